The range decision only judges the straight-line gap to the target, so on a platformer level a target overhead or on another ledge skews the result. Designers should be able to choose to measure only the horizontal or only the vertical gap, with existing setups behaving as before.

The decision measures one thing today: Vector3.Distance between this transform and _brain.Target. That mixes the horizontal and vertical gaps into a single number, and the only knobs beside it, intervalType, range and outside, decide how that number is judged, not what it measures. In a side-on platformer the two gaps often mean different things: whether a charge can reach is mostly a sideways question, while whether a target is overhead is a vertical one. No choice of range separates them, because the same distance can come from either direction.

I add a mode next to range with three values: Full, Horizontal and Vertical. An enum suits this better than a pair of booleans, since the class already picks its interval type that way and two flags would allow a meaningless combination. The selection belongs where distance is computed, so that whatever compares it afterwards needs no knowledge of the mode. Full stays the default and is also the first enum value, so a component saved without this field should keep the present measurement, and so should code that never sets it.

Take a target 3 to the right and 4 up. The distance is 5 now, so a range of (2, 4) does not contain it, whichever bounds count. In Horizontal mode the distance is 3, strictly inside that range. Conversely, a range of (5, 8) contains 5 when the lower bound is included, but a horizontal gap of 3 is below it. In Vertical mode the distance is 4, which lands exactly on the upper bound of (2, 4), so the interval type settles the result there.

Both single-axis modes need an absolute value, otherwise a target to the left or below would give a negative distance and fall under any sensible lower bound. They use world positions, as the full distance does, so the facing of the character does not matter. The comment about 3D distance holds only for Full from now on and has to say so. Tests should pin the default against the 3-and-4 example, then each axis with the target on either side.

@@ -25,6 +25,18 @@
 
         public Vector2 range;
 
+        public enum DistanceModes
+        {
+            Full,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Chooses which gap to the target is compared with the range: straight-line, x only or y only.
+        /// </summary>
+        public DistanceModes distanceMode = DistanceModes.Full;
+
         /// <summary>
         /// Inverts the result, so the decision is true when the distance falls outside the
         /// interval.
@@ -44,10 +56,18 @@
                 return false;
             }
    
-            // Full 3D distance, so a vertical gap counts as much as a horizontal one. Example: a
+            // Full mode is 3D, so a vertical gap counts as much as a horizontal one. Example: a
             // target 3 right and 4 up is at 5; a range of (5, 8) accepts it as Closed or RightOpen
             // but rejects it as LeftOpen or Open.
             float distance = Vector3.Distance(this.transform.position, _brain.Target.position);
+            if (distanceMode == DistanceModes.Horizontal)
+            {
+                distance = Mathf.Abs(_brain.Target.position.x - this.transform.position.x);
+            }
+            else if (distanceMode == DistanceModes.Vertical)
+            {
+                distance = Mathf.Abs(_brain.Target.position.y - this.transform.position.y);
+            }
 
             // for a closed interval
             if (intervalType == RangeTypes.Closed)
